In the meeting's participant list, a member's name always gets the same narrow strip. Long names are cut off even when the row is wider, or when the device icons are hidden and their space is empty. The name should use all the room up to the icons, or up to the row's margin once they are hidden, and follow the row when it is resized. The host mark should get the same width and end in an ellipsis if it still doesn't fit. Members who aren't the host should have their name centred beside the avatar. An ampersand in a name should appear as typed.

The row places its text once, in the constructor, and never again. `tvName` gets the rectangle (66, 14, 130, 22) and `tvHost` gets (66, 38, 60, 18), while the row itself starts at 286 by 72. The name therefore ends at x = 196, ten pixels short of the microphone icon, which `NewIcon(206)` puts at 206. For that one width, with both icons showing, the numbers are right. For every other situation they are only a leftover of it.

Two situations break them. The icons are anchored to the top and right, so a wider row carries them outwards while the name label, which has no such anchor, stays 130 pixels wide. The other is `HideDevice`, which only switches the two icons off. The adapter calls it on rows it builds, so lists without device controls do exist, and there the whole right part of the row is blank while a long name still ends in an ellipsis at 196.

The vertical position has a similar flaw. The name's top of 14 makes sense when the host mark sits under it at 38. Only one member is normally the host, so for nearly everyone the mark is invisible and the name hangs above an empty line. Its box has its middle at 25, whereas the avatar, 40 high from 16, has its middle at 36.

The obvious small remedy is to anchor the name left and right as well. That would make it follow the row's width, but it does nothing about hidden icons, because anchoring knows only distances to the edges, and it cannot choose between two vertical positions. I would still need code for those two cases, and it would then have to cooperate with the anchor. I prefer one method, `ArrangeText`, that works out the text's place from the current state, and to call it whenever something it depends on changes.

Size changes arrive through `OnLayout`. I call the base method first, because that is what moves the anchored icons, and only then read `ivAudio.Left`; the other order would use the icon's old position. Overriding a virtual method here has one trap: the constructor's very first statement sets `Size`, which already triggers a layout while all the child fields are still null. Checking `ivAudio` is enough, since it is assigned after the avatar and both labels. Adding the children to `Controls` later causes a layout with everything in place.

The other two triggers are `RefreshMemberType`, which decides whether the member is the host, and `HideDevice`. It is tempting to have `ArrangeText` simply read `tvHost.Visible` and `ivAudio.Visible`, but in Windows Forms that getter returns false whenever a parent is not visible. A row that is filled before it is put on screen would look like a row without host mark and without icons, and would be arranged wrongly. So I keep the two facts in the row's own fields, `isHost` and `deviceHidden`, and set them before touching visibility, so that any layout caused by the visibility change already sees the right state.

I derive the distances from the controls and do not repeat the constructor's numbers. The gap between avatar and name is 66 minus 56, so 10, and the same gap in front of the icons reproduces today's right end exactly. With hidden icons I use the avatar's left margin of 16 as the right margin. The host position is the mark's top less the name's height less 2, which gives 38 - 22 - 2 = 14, the present value. Working relatively also means that if a containing form scales its controls, the arrangement scales along and doesn't snap back to fixed pixels.

Take a member who is not the host, in a row of 286 with the icons hidden. Today the name box is 130 wide with its top at 14. With the new arrangement the right end is 286 - 16 = 270, so the width becomes 204, and the top becomes 16 + (40 - 22) / 2 = 25, which puts the box's middle at 36, level with the avatar's. If the row is instead 400 wide and shows its icons, the microphone moves to 320; the name is still 130 wide today and becomes 320 - 10 - 66 = 244.

A host's row at 286 with visible icons keeps its name at (66, 14) and 130 by 22, so the arrangement that already works is left alone. The mark below it goes from 60 to 130 pixels. Its text comes from the language file, and a longer translation than the three default characters could probably be clipped at 60. I give it `AutoEllipsis` as well, so that a text which still does not fit is visibly cut and not silently chopped.

One more thing stops a name from being read as it is: a `Label` treats an ampersand as a shortcut marker by default. A member called `A&B` currently appears as AB, with the B possibly underlined. Nothing in this row uses shortcuts, so `UseMnemonic = false` on the name label is the right setting, and it is better than doubling the character in the text, which would leave `tvName.Text` different from `userName`.

For very narrow rows the computed width could turn negative, so I clamp it at zero. Recursion is not a danger: while a layout runs, the changes to child bounds do not start another, and a direct call from `HideDevice` can at most cause one nested pass that computes the same values and changes nothing. Since the wider label now covers the place of the hidden icons, I should also check that a click there still acts as a click on the row.

A test should construct a row and look at the label carrying the member's name: width 130 at the default size, 204 after `HideDevice`, 244 at a width of 400, top 25 for an ordinary member and 14 for the host. It should run these on a row that has never been shown, because that is precisely where reading `Visible` would fail. Calling `HideDevice` before as well as after `RefreshMemberType` should give the same result. Nothing changes for callers, who keep using the same members in the same way.

@@ -9,12 +9,18 @@
     /// A 72 px row of the meeting's participant list: avatar, name, a host mark when the member is
     /// mamager (the host's id), and the member's microphone and camera icons (on, off, or no
     /// device). Clicking an icon reports the member through MemberMute or MemberCamera.
+    /// The name and the host mark reach up to the icons, or up to the row's margin once the icons
+    /// are hidden; without the host mark the name is centred beside the avatar.
     /// </summary>
     public class MeetingUserItem : UserControl
     {
         private readonly AvatarViewx ivAvatar;
         private readonly Label tvName, tvHost;
         private readonly PictureBox ivAudio, ivCamera;
+
+        // Control.Visible reads false as long as a parent is not shown, so the row keeps
+        // these two states itself.
+        private bool isHost, deviceHidden;
 
         public string mamager;
 
@@ -34,12 +40,20 @@
             Size = new Size(286, 72);
             BackColor = Color.White;
             ivAvatar = new AvatarViewx { Bounds = new Rectangle(16, 16, 40, 40), SizeMode = PictureBoxSizeMode.StretchImage };
-            tvName = new Label { Bounds = new Rectangle(66, 14, 130, 22), Font = Applicate.myFont, AutoEllipsis = true, ForeColor = Color.FromArgb(51, 51, 51) };
+            tvName = new Label
+            {
+                Bounds = new Rectangle(66, 14, 130, 22),
+                Font = Applicate.myFont,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = Color.FromArgb(51, 51, 51)
+            };
             tvHost = new Label
             {
                 Bounds = new Rectangle(66, 38, 60, 18),
                 Text = LanguageXmlUtils.GetValue("host", "主持人"),
                 Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel),
+                AutoEllipsis = true,
                 ForeColor = Color.FromArgb(51, 112, 255),
                 Visible = false
             };
@@ -65,6 +79,37 @@
             };
         }
 
+        /// <summary>Fits the name and the host mark to the row each time it is laid out.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Moves the anchored icons first: the text ends where they begin.
+            base.OnLayout(e);
+
+            // Setting Size in the constructor lays the row out before its children exist.
+            if (ivAudio != null)
+            {
+                ArrangeText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and the host mark the free width beside the avatar, and puts the name
+        /// above the host mark or, without one, level with the avatar's middle.
+        /// </summary>
+        private void ArrangeText()
+        {
+            // The text keeps the same gap to the icons as to the avatar.
+            int gap = tvName.Left - ivAvatar.Right;
+            int right = deviceHidden ? ClientSize.Width - ivAvatar.Left : ivAudio.Left - gap;
+            int width = Math.Max(0, right - tvName.Left);
+            int top = isHost
+                ? tvHost.Top - tvName.Height - 2
+                : ivAvatar.Top + (ivAvatar.Height - tvName.Height) / 2;
+
+            tvName.SetBounds(tvName.Left, top, width, tvName.Height);
+            tvHost.Width = width;
+        }
+
         /// <summary>Shows the member's name, avatar, host mark and device icons.</summary>
         public void RefreshMemberType()
         {
@@ -73,7 +118,9 @@
                 return;
             }
             tvName.Text = itemData.userName;
-            tvHost.Visible = !UIUtils.IsNull(mamager) && mamager == itemData.userId;
+            isHost = !UIUtils.IsNull(mamager) && mamager == itemData.userId;
+            tvHost.Visible = isHost;
+            ArrangeText();
             AvatarLoader.Instance.DisplayAvatar(itemData.userId, itemData.userName, ivAvatar);
             RefreshMemberMute();
             ivCamera.Image = itemData.disCamera ? Resources.ic_meet_camera2 : itemData.IsCamera ? Resources.ic_meet_camera1 : Resources.ic_meet_camera0;
@@ -88,11 +135,16 @@
             }
         }
 
-        /// <summary>Hides the device icons (the list shows no device controls).</summary>
+        /// <summary>
+        /// Hides the device icons (the list shows no device controls) and gives their room to the
+        /// name and the host mark.
+        /// </summary>
         public void HideDevice()
         {
+            deviceHidden = true;
             ivAudio.Visible = false;
             ivCamera.Visible = false;
+            ArrangeText();
         }
 
         /// <summary>Rings the avatar in red (the member who is talking).</summary>
